The pull-to-refresh progress bar always ends up 5 units high. Every progress update writes 5 into the view's HeightRequest, so a height the app sets on the view is silently overwritten the first time progress is reported. A HeightRequest set before the renderer attaches also has no effect until then. Apps that want a thicker or thinner bar cannot get one.

A positive HeightRequest on the view should set the bar's thickness, both when the renderer attaches and whenever the request changes. The current 5-unit bar should remain the default when no positive height is given.

Today the `Progress` branch of `OnElementPropertyChanged` starts with three fixed writes. It sets `Element.HeightRequest = 5`, then `progressbar.Height = 5`, then removes the border. These writes run on every progress change, whatever the view already asked for. If an app sets the view's HeightRequest to 12, the first progress update puts it back to 5. Nothing re-applies the 12, so the app's choice is gone. `OnElementChanged` also gives the new `ProgressBar` no height at all. It only sets a deep sky blue foreground and hands the bar to `SetNativeControl`. Before the first progress update the bar is sized however WPF sizes it by default.

The cause is that 5 is used as a fixed value instead of a fallback. The 5 makes sense when the view has no height request, because a pull-to-refresh strip should be thin. When the view has a positive request, that request should win. Xamarin.Forms uses a non-positive HeightRequest (its default is -1) to mean "no request". So "positive" is the natural test for whether the app asked for something.

I want one small private method that holds the sizing rule. If `Element.HeightRequest > 0`, the bar takes that height and the forms view is left alone. Otherwise both the forms view and the bar get the default height, exactly as today. The border removal goes in the same method so that all the bar's chrome lives in one place. The `Progress` branch then calls the method in place of the three fixed lines. I will name the default as a constant instead of repeating the literal 5, because it now appears in the fallback and is described in comments.

I could instead make the `Progress` branch compare `Element.HeightRequest` against 5 inline. The height also needs to be applied at attach time and when HeightRequest changes, though. Three copies of the rule would drift apart, so one method is better.

Two more points need the rule. First, at attach time, `OnElementChanged` should give the new bar the element's height when `e.NewElement.HeightRequest` is positive. A view declared with a height shows at that height from the start, not only after the first progress report. I deliberately do not apply the fallback there. Writing 5 into the element at attach time would be a new side effect that happens before any progress is reported. Today nothing touches the element's HeightRequest until progress changes, and I want that timing to stay the same.

Second, a new `"HeightRequest"` branch in `OnElementPropertyChanged` should copy a positive request onto `progressbar.Height`. Then an app that changes the thickness at runtime sees the bar follow. I also keep this branch from writing back into the element for non-positive values. If something sets HeightRequest to 0 or -1 between updates, today that value stands until the next progress update resets it to 5. With this branch the same stays true, because the fallback still only happens on the progress path.

Now the interaction with the fallback write. When the view has no request and progress changes, the method sets `Element.HeightRequest` to 5. That raises a `HeightRequest` change, which reaches the new branch. Since 5 is positive, the branch sets the bar's height to 5. The method then also sets the bar to 5, so the result is the same whatever order these happen in. The branch never writes to the element, so there is no loop. This mirrors what the header comment already says about `Progress` and `IsVisible`: writes on the element raise their own change notifications, which other branches then handle.

Example with a view whose HeightRequest is left at -1 and Progress set to 40. Today HeightRequest becomes 5, the bar is 5 high with no border, and its Value is 40. After the change the method takes the fallback path, and the result is identical.

Example with HeightRequest 12 and Progress 40. Today the element's request is overwritten to 5, the bar is 5 high, and its Value is 40. After the change the request stays 12, the bar is 12 high with no border, and its Value is still 40. The determinate/indeterminate logic below the sizing is untouched. Progress 100 still fills the bar and turns on the animation.

The `IsIndeterminate` branch sets `Element.Progress = 0` when it leaves indeterminate mode. That write goes through the `Progress` branch as before, so it now also uses the new sizing rule. It keeps a positive request instead of forcing 5, which is the behaviour I want. The `IsVisible` branch is not affected. Collapsing the bar still removes it from layout whatever its height. `Dispose` still nulls `progressbar`, and the new code only runs while an element is attached, when the field is set.

Comments need updating so they stay true. The header comment should say that the bar follows a positive HeightRequest and falls back to the default. The comment above the `Progress` branch currently says every update fixes both the view and the bar at 5 units high. That is no longer correct and has to describe the fallback instead. The field comment stays as it is.

Tests should pin down three things. With no height request, a progress update still leaves both the element's HeightRequest and the bar at 5 with zero border. With a HeightRequest of 12 set before attach, the bar is 12 high immediately, and a progress update keeps both at 12. Changing HeightRequest from 12 to 8 at runtime makes the bar 8 high without any progress update. A further check could confirm that setting HeightRequest to -1 does not alter the bar until the next progress update, which then restores 5.

@@ -4,7 +4,8 @@
  * IsVisible changes on the forms element are mirrored onto the bar. Turning indeterminate off also
  * resets Progress to 0 and hides the element. Those two writes raise their own change
  * notifications when the values differ, so the Progress and IsVisible branches below then update
- * the bar as well.
+ * the bar as well. The bar's thickness follows a positive HeightRequest on the forms element;
+ * without one, progress updates fall back to the default 5-unit height on both the view and the bar.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// </summary>
         ProgressBar progressbar;
 
+        /// <summary>
+        /// Height used for both the forms view and the bar when the element has no positive
+        /// HeightRequest.
+        /// </summary>
+        const double DefaultBarHeight = 5;
+
         /// <inheritdoc/>
         protected override void OnElementChanged(ElementChangedEventArgs<PullToRefreshView> e)
         {
@@ -39,6 +46,12 @@
                 progressbar = new ProgressBar();
                 progressbar.Foreground = new SolidColorBrush(Colors.DeepSkyBlue);
                 SetNativeControl(progressbar);
+                // A height requested before attaching is honoured right away; the default is
+                // only applied once progress is reported.
+                if (e.NewElement.HeightRequest > 0)
+                {
+                    progressbar.Height = e.NewElement.HeightRequest;
+                }
             }
         }
 
@@ -61,15 +74,14 @@
                     Control.IsIndeterminate = true;
                 }
             }
-            // Any progress update fixes both the forms view and the bar at 5 units high with no
-            // border. Values below 100 show determinate progress. A value of 100 or more fills the
+            // Any progress update sizes the bar with no border: a positive HeightRequest on the
+            // forms view is kept, otherwise both the view and the bar are fixed at the default
+            // height. Values below 100 show determinate progress. A value of 100 or more fills the
             // bar and switches it to indeterminate: Progress 40 gives Value 40, while Progress 100
             // gives Value 100 with the animation running.
             if (e.PropertyName == "Progress")
             {
-                Element.HeightRequest = 5;
-                progressbar.Height = 5;
-                progressbar.BorderThickness = new Thickness(0);
+                ApplyBarHeight();
                 if (Element.Progress < 100)
                 {
                     Control.Value = Convert.ToDouble(Element.Progress);
@@ -80,6 +92,15 @@
                 {
                     Control.Value = 100;
                     Control.IsIndeterminate = true;
+                }
+            }
+            // A positive height request resizes the bar at once. Other values are left alone
+            // until the next progress update applies the default.
+            if (e.PropertyName == "HeightRequest")
+            {
+                if (Element.HeightRequest > 0)
+                {
+                    progressbar.Height = Element.HeightRequest;
                 }
             }
             // A hidden element collapses the bar, so it takes no layout space, instead of leaving
@@ -95,6 +116,26 @@
                     progressbar.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the bar from the element's HeightRequest when it is positive, and otherwise
+        /// falls back to the default height on both the forms view and the bar. The border is
+        /// always removed.
+        /// </summary>
+        void ApplyBarHeight()
+        {
+            if (Element.HeightRequest > 0)
+            {
+                progressbar.Height = Element.HeightRequest;
+            }
+            else
+            {
+                Element.HeightRequest = DefaultBarHeight;
+                progressbar.Height = DefaultBarHeight;
+            }
+
+            progressbar.BorderThickness = new Thickness(0);
         }
 
         /// <inheritdoc/>
